Ctrl+S or a two-finger double tap while a pawn promotion is waiting for its piece opens the save dialog on top of the promotion choices. The buttons of the two dialogs overlap, and a save can store a half-finished move. Saving should wait until the promotion is settled.

Update sets GUISettingss.isSaving whenever Ctrl or Command is held with "s", or when the second of two fingers double taps. It never checks ChessManager.isPromotion. OnGUI then draws the promotion block and the save block in the same pass, both centred on the layout. The Rook button spans maxwidth*0.5f-60 to +60 across and maxheight*0.5f+20 to +80 down. Cancel spans -130 to -10 and Save spans +10 to +130 in that same band, so Rook overlaps both of them. Knight (-50 to +10 down) also overlaps the text field (-60 to 0). A click meant for one dialog can land on the other. Worse, pressing Save calls SaveToFile, which stores GetStateAsString() and GameTurn while the pawn is still waiting to be replaced. That state probably cannot be loaded back into a sensible game.

I could cancel the save request outright when a promotion is pending. But isSaving is a shared static, and it is probably set by other menus as well. Dropping such a request silently seems worse than postponing it. So I take two small steps. Update does not raise the flag from its own shortcuts while ChessManager.isPromotion is true. OnGUI draws the save dialog only when no promotion is pending. Any request that still arrives stays set and shows up in the first pass after PromotePawn clears the promotion. The promotion dialog is untouched, so it stays the only thing at the centre until a piece is picked.

Here is an example. A pawn reaches the last rank, and the user holds Ctrl+S. Today both dialogs appear and overlap as described, and pressing Save writes the pending position. With the change, Update does not set isSaving. Only the four promotion buttons show. After "queen" is chosen, Ctrl+S opens the dialog normally and the saved state includes the queen. If isSaving was already true before the promotion began, the dialog hides while the choice is made and returns afterwards with nameOfFile unchanged.

A test should pin down three things. With isPromotion true, the save shortcuts leave isSaving false. With isPromotion and isSaving both true, no save dialog controls are drawn. Once isPromotion goes false with isSaving still true, the dialog appears again.

@@ -175,8 +175,10 @@
 			}
 		}
 		
-		// A double tap by the second of two fingers opens the save dialog.
-		if (Input.touchCount==2){
+		// A double tap by the second of two fingers opens the save dialog. Neither shortcut
+		// works while a pawn promotion is still waiting for its piece.
+		bool canOpenSave=!ChessManager.isPromotion;
+		if (canOpenSave && Input.touchCount==2){
 			if (Input.GetTouch(1).tapCount==2){
 				if (Input.GetTouch(1).phase==TouchPhase.Ended){
 					GUISettingss.isSaving=true;	
@@ -185,7 +187,7 @@
 		}
 		
 		
-		if ((Input.GetKey(KeyCode.LeftControl)||Input.GetKey(KeyCode.RightControl)||Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))){
+		if (canOpenSave && (Input.GetKey(KeyCode.LeftControl)||Input.GetKey(KeyCode.RightControl)||Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))){
 			if (Input.GetKey("s"))
 			{
 				GUISettingss.isSaving=true;
@@ -282,7 +284,9 @@
 		}
 		
 
-		if (GUISettingss.isSaving){
+		// While a promotion is pending, its dialog owns the centre of the screen and the position
+		// is incomplete, so a save request waits until the piece is chosen.
+		if (GUISettingss.isSaving && !ChessManager.isPromotion){
 					GUI.Box(new Rect(maxwidth/2-200,maxheight/2-120,400,240),"");
 					GUI.Box(new Rect(maxwidth/2-200,maxheight/2-120,400,240),"");
 					GUI.Label(new Rect(maxwidth*0.5f-50,maxheight*0.5f-90,120,40),"Save Game");
